A Russian steel whose name is typed in the other alphabet is not resolved from the MPRL database. The grade C245 looks the same whether its first letter is Latin or Cyrillic, yet the name is looked up only as written, so the conversion ends in a "not found" error the user cannot explain by looking at it.

Such names should resolve when the database holds the same-looking name in consistently Cyrillic or consistently Latin letters. Names that resolve today must give the same material, and a name that still fails must give the same error, quoting the source's own spelling.

When no element comes from the plugin mapping, the converter asks the MPRL manager exactly once, passing source.Name untouched together with Guid.Empty and a filter for material tables, steel and CountryCode.RUS. Whatever comes back is final. If it is null, the code runs on to the InvalidOperationException saying that the material with that name and type 'Steel RUS' is not found in the MPRL database.

That single query is fragile for this particular country. Russian steel grades are made of digits and a few capital letters, and many of those letters have a twin of identical shape in the Latin alphabet. A name typed on a Latin keyboard and one typed on a Cyrillic keyboard look equal on screen but are different strings. The manager probably compares names by character, so one of the two spellings misses, and the error then quotes a name that looks perfectly correct to whoever reads it.

Take a database entry whose first letter is the Cyrillic U+0421 followed by 245, and a source named C245 with the Latin letter. Under the present lines the manager is asked for the Latin form, returns null, and the conversion throws. With the new lines the Latin form is asked for first, gives null, and the second query uses U+0421 plus 245, which returns the element, so the conversion carries on with it as if the name had matched at once.

The order of attempts matters most. The name as written always goes first, and the search stops at the first element that is not null. Any name that resolves today therefore resolves through the same first query to the same element, and no further query is made for it. I considered converting every name to Cyrillic before the only query, which would be shorter, but it would break names that the database holds in Latin letters and that work now.

After the literal name I try the all-Cyrillic spelling and then the all-Latin one. Cyrillic comes first because that is the native script of these grades, so it is the likelier form in a Russian table. Latin is still worth an attempt, since a database may well have been filled in with Latin letters while the source uses Cyrillic ones. Which of the two the shipped tables use still has to be checked, but the result does not depend on it unless both spellings exist as separate entries.

I do not try every mixture of letters. A name with several ambiguous letters would produce a number of queries that doubles with each letter, all for database entries that are themselves spelled inconsistently. Two respellings cover the realistic case, where the table is consistent and the source is not. The limit is that an entry mixing both alphabets among its lookalike letters is found only when the source repeats that exact mixture, as it is today.

Mixed source names do benefit. Consider 10 followed by Latin X, Latin C, Cyrillic U+041D and Cyrillic U+0414. The first respelling turns X and C into U+0425 and U+0421 and leaves the other two letters alone, giving a fully Cyrillic name. The second turns U+041D into a Latin H and keeps U+0414, which has no Latin twin in the table. So letters outside the table always survive, and digits and punctuation are never touched.

The letter table is two strings of equal length in which each position is a pair. It holds eleven capitals and six small letters, because some older grade names carry small suffix letters. I write the Cyrillic side as Unicode escapes: a literal would look the same as the Latin string above it, and a wrong letter there would be invisible in review, which is the very fault being solved. It also makes the source file independent of its encoding.

A respelling equal to the given name is skipped. For S235 neither direction changes anything, as S is not in the table, so the manager is asked once and the failure is the same as now. When a name does contain a lookalike letter, the two respellings necessarily differ from each other, so no query is ever repeated. At most there are three, and the extra ones happen only on a path that today ends in an exception.

A null or empty name needs a little care. Today it goes straight to the manager, and whatever the manager does with it decides the outcome. The replacement helper returns such a name unchanged, so it is still passed once and no new null reference failure appears ahead of the manager. If the manager throws for a missing name instead of returning null, that exception passes through as it does now and the respellings are never reached; the existing comments treat null as the answer for a miss, but this is worth confirming against the library.

An element that is not null but turns out not to be a Russian steel also ends the search. It then meets the same type checks as before and leads to the same exception. Continuing to other spellings at that point would mix two questions, and the filter should make this case rare. The exception text keeps source.Name, so the message shows what the source says and not the last spelling tried, and I state that in the comment above it.

The query and its filter move into a private method, which keeps the conversion itself readable, and one filter object serves all attempts so that every spelling is searched under identical restrictions. The constructor stays as it is, and the program registers this converter with just a manager and a logger, so that call needs nothing new. I see no reason for a switch: the added attempts only matter where the alternative is a failure. A plugin mapping could already work around a misspelled name, but every installation would have to supply it material by material, and a mapped element still bypasses the manager entirely.

Tests should use a fake manager that records the names it is asked for. They should pin that a literal match makes a single query, that the Latin C245 finds a Cyrillic entry on the second query and the reverse spelling finds a Latin entry, that S235 is asked for once, that a null name reaches the manager once, and that a total miss still throws with the source's own spelling in the text.

@@ -3,12 +3,15 @@
  * from a plugin are consulted first. A custom MaterialSteelRUS is returned at once, a custom
  * object of another type is an error, and otherwise the entry's MprlElement is taken. The MPRL
  * manager is asked for the name under a Russian steel filter only when no element came from the
- * mapping. The element must implement IMprlMaterial and IMprlMaterialSteelRUS, and failures are
+ * mapping. If the name as written gives nothing, the manager is asked again with the lookalike
+ * letters all Cyrillic and then all Latin, because names such as C245 look the same in both
+ * alphabets. The element must implement IMprlMaterial and IMprlMaterialSteelRUS, and failures are
  * logged with MaterialFailed before being thrown.
  */
 namespace PrideZa.DataModel.Converters.Geometric.Material.Steel
 {
 	using System;
+	using System.Collections.Generic;
 	using SyneLin.MPRL;
 	using SyneLin.MprlModel;
 	using SyneLin.MprlModel.Material;
@@ -25,6 +28,14 @@
 	/// </summary>
 	public class SteelRUSMaterialByNameConverter : ModelItemConverter<SteelRUSMaterialByName, PrideZa.DataModel.Entity, MaterialSteelRUS, Entity>
 	{
+		// Letters that look the same in both alphabets. The two strings are parallel: the letter at
+		// an index in one is the twin of the letter at that index in the other. The Cyrillic side is
+		// escaped because it could not be told from the Latin side by eye.
+		private const string LatinLookalikes = "ABCEHKMOPTX" + "aceopx";
+		private const string CyrillicLookalikes =
+			"\u0410\u0412\u0421\u0415\u041D\u041A\u041C\u041E\u0420\u0422\u0425" +
+			"\u0430\u0441\u0435\u043E\u0440\u0445";
+
 		private readonly IMprlManager _mprlManager;
 		private readonly IMaterialConverterLogger _logger;
 
@@ -46,7 +57,7 @@
 
 			// Null unless a steel mapping for this source exists and carries an MprlElement. A
 			// missing lookup, a missing entry or an entry without an element all lead to the
-			// manager query.
+			// manager, which may be asked for more than one spelling of the name.
 			IMprlElement element = null;
 
 			// Check if material was converted by plugin and stored in mapping
@@ -81,14 +92,7 @@
 			// If not found in mapping, get from MPRL manager
 			if (element == null)
 			{
-				// The filter restricts the search to material tables, steel and CountryCode.RUS.
-				// Guid.Empty is passed together with the source name.
-				element = _mprlManager.GetMprlElement(source.Name, Guid.Empty, new MprlFilter()
-				{
-					ContainerType = TableContainerType.Material,
-					MaterialFilter = MaterialType.Steel,
-					CountryCodeFilter = CountryCode.RUS
-				});
+				element = FindRussianSteel(source.Name);
 			}
 
 			// A null element or a non-material element makes mat null. Either case goes straight
@@ -124,10 +128,79 @@
 			}
 
 			// Also thrown when a material was found but does not implement IMprlMaterialSteelRUS,
-			// so the message does not mean only that the name was missing.
+			// so the message does not mean only that the name was missing. It quotes the source's own
+			// spelling, whichever spellings were tried.
 			InvalidOperationException exException = new InvalidOperationException($"Material with name '{source.Name}' and type 'Steel RUS' not found in MPRL database.");
 			_logger.MaterialFailed(exException);
 			throw exException;
 		}
+
+		/// <summary>
+		/// Asks the MPRL manager for a Russian steel, trying the spellings of the name in order.
+		/// Returns the first element found, or null when no spelling is known.
+		/// </summary>
+		private IMprlElement FindRussianSteel(string name)
+		{
+			// The filter restricts the search to material tables, steel and CountryCode.RUS.
+			MprlFilter filter = new MprlFilter()
+			{
+				ContainerType = TableContainerType.Material,
+				MaterialFilter = MaterialType.Steel,
+				CountryCodeFilter = CountryCode.RUS
+			};
+
+			foreach (string spelling in GetSpellings(name))
+			{
+				// Guid.Empty is passed together with the name.
+				IMprlElement found = _mprlManager.GetMprlElement(spelling, Guid.Empty, filter);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the name as written, then with its lookalike letters all Cyrillic, then all Latin.
+		/// A respelling that equals the given name is left out.
+		/// </summary>
+		private static IEnumerable<string> GetSpellings(string name)
+		{
+			yield return name;
+
+			string cyrillic = ReplaceLetters(name, LatinLookalikes, CyrillicLookalikes);
+			if (cyrillic != name)
+			{
+				yield return cyrillic;
+			}
+
+			string latin = ReplaceLetters(name, CyrillicLookalikes, LatinLookalikes);
+			if (latin != name)
+			{
+				yield return latin;
+			}
+		}
+
+		private static string ReplaceLetters(string name, string from, string to)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			char[] letters = name.ToCharArray();
+			for (int i = 0; i < letters.Length; i++)
+			{
+				int index = from.IndexOf(letters[i]);
+				if (index >= 0)
+				{
+					letters[i] = to[index];
+				}
+			}
+
+			return new string(letters);
+		}
 	}
 }
